The result set can only move forward. Absolute refuses every index except the one before the first row, and Previous always returns false. Going back to the start is also unreliable: with a later page loaded, reading resumes from that page, and after replaying the first page the source is asked to start over.

Let callers move to any row by its zero-based number across pages, and step back one row. A target past the end returns false and leaves the cursor after the last row. Returning to the start must always read from row zero, and reading past the end must never serve leftover rows.

The cursor knows only one number about where it is, and that number is relative to the page in memory. Next increments current, compares it with the row count of that page, and fetches when it runs over. Nothing records how many rows came before the loaded page, so the class cannot say which row of the whole result it stands on. That is why Absolute turns away everything but BeforeStart, and why Previous is a bare return of false.

The one repositioning that is offered has a flaw with the same root. Rewind sets current to BeforeStart and first_page to true, but it leaves the loaded page where it is and takes no account of which page that is. Next then looks at the loaded rows first and only asks the row source for anything once they are used up.

Take five rows delivered in pages of three, with the cursor on the second row of the second page. The page holds rows 3 and 4 and current is 1. Absolute(-1) sets current to -1 and returns true. The following Next makes current 0, which is below 2, so it returns true on row 3 instead of row 0. After row 4 the fetch passes true, and the source presumably starts again from its first page.

Rewinding in the middle of the first page goes wrong more quietly. Rows 0, 1 and 2 are replayed correctly from memory, but first_page is true again, so running off the page calls SetFlag(true). By the comment on that field, true marks the first fetch after a rewind, so the source most likely hands back the first page a second time and the reader sees those rows twice.

What is missing, then, is the number of the first row of the loaded page. I keep it in page_start, so that the cursor's position in the whole result is always page_start plus current. FetchNextPage is the only place that replaces a page, so that is where page_start grows by the number of rows on the page being left.

A second piece of state is needed because a loaded page is not always usable. After a fetch that returns false, and after a rewind from a later page, the rows in memory are no longer the ones the cursor should read. I mark that with page_stale. While it is set, Next goes straight to the fetch, and the fetch does not add the old page's count, because those rows are either counted already or deliberately forgotten.

Rewind can now tell its cases apart. If page_start is 0 and the page is not stale, the first page can be read again in place, and first_page must be left alone so that the fetch after it asks for the second page. Otherwise page_start goes back to 0, the page becomes stale and first_page becomes true. In the example above, Next after Absolute(-1) then calls SetFlag(true) at once and lands on row 0.

For Absolute with a row number, a target on the loaded page only needs current to change. A target further on is reached by fetching pages until one covers it. A target before page_start needs a rewind first, since the source is only ever asked to start or to continue. From row 4 of the example, Absolute(1) returns false today and does not move; with the new lines 1 is below page_start 3, so the first page is fetched and current becomes 1.

I considered keeping every page already read, which would make backward moves cheap. It would also hold the whole result in memory, and I am not sure the row source leaves an old page's rows intact once it moves on. Walking again from the start costs extra fetches when a backward move crosses a page boundary, but moves within a page cost nothing, and that is probably the common case.

Previous follows from the same position. At position 0 or before it, the cursor goes before the first row and the answer is false. Anywhere else it moves to the position less one. After the rows have run out, page_start already includes the last page and current is 0, so the position equals the total of 5 in the example, and Previous lands on row 4, as one would expect after reading to the end.

The end of the result needs care in Next as well. Today a failed fetch leaves current at 0, and another call makes it 1 and compares that with whatever the row set still holds, so leftover rows could be served. With the stale mark the second call asks the source again instead. I prefer that to a latch that answers false for good, because a page watcher can be attached here and the source may be able to continue later.

Walking forward has one trap of its own: a source that reports success but delivers a page without rows would keep the loop running. I treat such a page as the end and return false. Negative numbers other than BeforeStart still return false without moving, and so does any row number when results is null.

The existing use I know of is the provider calling Absolute(PagedResultSet2.BeforeStart). It still compiles, and it still returns what Rewind returns. Before anything has been fetched, page_start is 0 and the page is not stale, so first_page stays true and the first Next behaves as it does now. ResetState, empty until now, becomes the place that clears all four cursor fields, so that a second Open does not inherit the position of the previous row source.

A test should use a fake row source with five rows in pages of three that records the flags it receives. It should pin down a rewind from row 1 and from row 4, each reading all five rows exactly once; Absolute to 1, 4 and 5 from several starting points, with 5 returning false; Previous from the end back to before row 0; and a repeated Next after the end returning false while the old page is still in the row set.

@@ -1,11 +1,13 @@
 /*
- * Exposes a paged row source as a forward-only result set. Open wraps the request in a
- * ReaderRequest, BuildPage assembles the row source, and Rewind places the cursor before the first
- * row. BuildPage uses a statement node (a column resolver, or a union cursor for UNION selects)
- * together with a join or union builder. Next walks rows of the current page by index; past the
- * page's end it asks the row source for the next page, passing true only on the first fetch after
- * a rewind. Values come from the current row and are converted when the requested type differs
- * from the column type.
+ * Exposes a paged row source as a result set that can be positioned by row number. Open wraps the
+ * request in a ReaderRequest, BuildPage assembles the row source, and Rewind places the cursor
+ * before the first row. BuildPage uses a statement node (a column resolver, or a union cursor for
+ * UNION selects) together with a join or union builder. Next walks rows of the current page by
+ * index; past the page's end it asks the row source for the next page, passing true only when the
+ * source has to deliver its first page. The row source itself only moves forward, so Absolute and
+ * Previous stay on the current page where they can, fetch further pages for a row ahead, and start
+ * over from the first page for a row that lies before the current page. Values come from the
+ * current row and are converted when the requested type differs from the column type.
  */
 using System;
 using System.Data;
@@ -29,9 +31,20 @@
     /// </summary>
     private int current = -1;
     /// <summary>
-    /// Set by Rewind and cleared by the first page fetch, so SetFlag receives true once per rewind.
+    /// True while the next fetch has to deliver the first page. Cleared by that fetch, and set again
+    /// by Rewind unless the first page is still loaded and can be read again in place.
     /// </summary>
     private bool first_page = true;
+    /// <summary>
+    /// Zero-based number, within the whole result, of the first row of the current page. The cursor
+    /// stands on row page_start+current.
+    /// </summary>
+    private int page_start = 0;
+    /// <summary>
+    /// True when the loaded rows must not be read any more, either because the last fetch brought
+    /// no page or because Rewind left a later page behind. The next move fetches first.
+    /// </summary>
+    private bool page_stale = false;
     internal PagedResultSet2(ExecutionScope query) {
         this.query=query;
     }
@@ -113,8 +126,14 @@
     private bool Rewind() {
         if(results==null)
             return false;
+        // The first page can be read again where it is, and the fetch after it must then ask for
+        // the second page. Anything else in memory has to be replaced by the first page.
+        if(page_start>0 || page_stale) {
+            page_start = 0;
+            page_stale = true;
+            first_page = true;
+        }
         current = BeforeStart;
-        first_page = true;
         return true;
     }
     
@@ -128,12 +147,19 @@
 
 
     private bool FetchNextPage() {
-        // Points at index 0, the first row of the freshly fetched page, because Next has already
-        // advanced past the old one.
+        // GetRowCount counts the loaded page only. The rows of a stale page are either part of
+        // page_start already or were dropped by Rewind, so they are not added again.
+        if(!page_stale)
+            page_start += GetRowCount();
+        // Points at index 0, the first row of the freshly fetched page. If no page arrives, this
+        // makes page_start+current the position just after the last row.
         current = BeforeStart+1;
         bool first = first_page;
         first_page = false;
-        return results.SetFlag(first);
+        // Stays set if the fetch throws, so the old rows are not taken for the new page.
+        page_stale = true;
+        page_stale = !results.SetFlag(first);
+        return !page_stale;
     }
                         
 
@@ -147,6 +173,9 @@
 
         if( results==null )
             return false;
+        // The loaded rows are not the ones that follow the cursor, so they are skipped entirely.
+        if(page_stale)
+            return FetchNextPage();
         ps = results.GetRowSetProvider().GetRowSet().Ux();
         // Example: on a page of three rows, successive calls move current from -1 to 0, 1 and 2
         // and return true; the fourth call gives 3, which is not below 3, so the next page is
@@ -158,7 +187,20 @@
 
         return FetchNextPage();
     }
-    public bool Previous() {return false;}
+
+    // @implements ResultSet
+    public bool Previous() {
+        if(results==null)
+            return false;
+        int position = page_start+current;
+        // Stepping back from the first row leaves the cursor before it.
+        if(position<=0) {
+            Rewind();
+            return false;
+        }
+        // After the last row the position equals the number of rows, so this gives the last row.
+        return MoveTo(position-1);
+    }
 
 
     // @implements ResultSet
@@ -176,11 +218,32 @@
 
     // @implements ResultSet
     public bool Absolute(int index) {
-        // Only repositioning to before the first row is supported; any other index returns false
-        // without moving.
-        if(index!=BeforeStart)
-            return false;
-        return Rewind();
+        if(index==BeforeStart)
+            return Rewind();
+        // Other negative numbers name no position; they return false without moving.
+        if(index<0 || results==null)
+            return false;
+        return MoveTo(index);
+    }
+
+    /// <summary>
+    /// Places the cursor on the row with the given zero-based number within the whole result.
+    /// Returns false, with the cursor after the last row, when the result has no such row.
+    /// </summary>
+    private bool MoveTo(int index) {
+        // Earlier pages cannot be fetched on their own, so a row before the current page is
+        // reached by starting over.
+        if(index<page_start && !Rewind())
+            return false;
+        // Example: with pages of three rows and the first page loaded, row 4 needs one fetch;
+        // page_start is then 3 and the row has index 1 on the new page.
+        while(page_stale || index-page_start>=GetRowCount()) {
+            // A page without rows counts as the end, otherwise the walk might never stop.
+            if(!FetchNextPage() || GetRowCount()==0)
+                return false;
+        }
+        current = index-page_start;
+        return true;
     }
 
     // @implements ResultSet
@@ -228,7 +291,13 @@
         return null;
     }
 
-    private void ResetState() {}
+    // Puts the cursor before the first row of a row source that has not been read yet.
+    private void ResetState() {
+        current = BeforeStart;
+        first_page = true;
+        page_start = 0;
+        page_stale = false;
+    }
 
     private void Release() {
         if(results != null) {
